When the file the queue moves to exists but cannot be opened (a corrupt or unsupported file), the player shows an error and stops there. The previous song stays loaded and the rest of the queue never plays. A song that fails while playing is already skipped, with a limit that prevents endless loops. Songs that fail at open time should be handled the same way: warn, then move on to the next song in the queue.

One exception: a song reloaded right after its tags are written should stay put if it fails to reopen.

Every load goes through TocarAsync, and it handles two kinds of trouble differently. A file that no longer exists is removed from the queue, and the method calls itself on the item now sitting at the old index, so a run of missing files is walked past. A file that exists but throws inside the try block (from GetFileFromPathAsync, CreateFromStorageFile or OpenAsync) only gets a trace line and an ErroReproduzir warning, provided the load was not superseded. Nothing else happens after that warning. DefinirAtual was never reached, so the queue's current item is still the old one and the old source is still attached.

That is the inconsistency. When a song fails after opening, MediaFailed runs TratarFalhaReproducao, which counts the failure in _falhasSeguidas and moves on with ObterProximo(false). When a song fails before opening, the queue just stops. Take a queue of A, B and C where A ends naturally and B is corrupt. MediaEnded calls TocarProximo(true), which calls TocarAsync(B), and OpenAsync throws. Today the warning appears and A sits at its end with A still current, so C never plays. After the change, B is reported and C is tried with the same auto-start choice. C opens and plays, and Player_MediaOpened clears the failure count.

I could reuse TratarFalhaReproducao for open failures, but it asks ObterProximo(false) for the next item. That is relative to the queue's current item, and a failed open never became current, so it would most likely hand back B again. The skip therefore has to be computed from the failed item itself. I take the item right after it in queue order and do not wrap around. When the run of broken files reaches the end of the queue, the search stops there, and whatever was loaded before is left alone. In a queue of A and B with A playing, clicking a broken B warns and leaves A playing, exactly as today.

The recursion for missing files is also awkward to extend. Adding a second reason to move on would make every failure another nested call, and a caller awaiting TocarAsync would no longer know when the chain ends. So I am turning TocarAsync into a loop over a candidate item. Each pass either removes a missing file and takes its replacement, or makes one attempt to open the candidate. The single attempt moves into its own method, which returns whether the item opened, was superseded, or failed. The removal moves into a helper that keeps the old index rule: removing index 4 of 5 items leaves 4 and picks index 3. The helper still stops and unloads when the queue ends up empty, and still schedules a queue refresh. The requested position is dropped as soon as the loop moves past the first item, just as the recursive call used to drop it.

Termination needs care. Each missing file shrinks the queue, so that branch cannot spin. The open-failure branch could revisit an item: if the file after a broken one is missing and last, the replacement rule steps back onto the broken item. To bound every path, open failures increment the same _falhasSeguidas that TratarFalhaReproducao uses. Once the count reaches the queue length, the loop resets it and gives up. Sharing the counter also bounds mixed chains. In a three-item queue, a playback failure on A followed by open failures on B and C reaches 3 and stops, where separate counters would each restart from zero. The loop does not call PararEDescarregar at the limit, because the song that was loaded before the attempts never broke.

The attempt method keeps the version protocol exactly. It takes a new version, and after each await a mismatch disposes what it opened and reports Superado instead of a bare return. I also move _posicaoPendente into the winning branch, next to _tocarAoAbrir. Before, it was set before the first await, so a failed attempt overwrote the pending position of a song whose MediaOpened had not run yet. Now that a failed attempt can be followed by more attempts, only the winner should touch that state.

The catch block needs one distinction the old code never had to make. If the exception comes after TrocarFonte and the Source assignment, for example from DefinirCapaAsync, the source is already the current one. The old code already refused to dispose it in that case. Such an attempt must count as opened, otherwise the loop would skip away from a song that loaded fine. The catch therefore still disposes only a source that never became current, and still stays silent when superseded. When not superseded, it shows the same ErroReproduzir error and reports Aberto or Falhou depending on whether the source got attached.

GravarTagsAsync is the one caller that should not skip. It releases the source before writing, then reloads the same item. If that file no longer opens right after its tags changed, jumping to another song would be surprising in the middle of an edit. It would be worse during the bulk fill from file names, which writes file after file. So TocarAsync gets an optional trailing parameter, on by default, and GravarTagsAsync passes false. With it off, the item stays current with nothing loaded and the error shown, which is what happens today. Because the parameter is optional and last, the existing calls from the loading code, the queue code and TratarFalhaReproducao compile unchanged and get the skipping behaviour.

For restoring the saved queue, this means a saved current song that cannot be opened now leads to the next item being loaded paused from the start. The saved position belongs to the song that failed, so it is not applied to the next one. The doc comment of RestaurarFilaAsync should say so, and the GravarTagsAsync summary should mention the no-skip case.

Several comments become wrong and need updating. The file header describes TocarAsync as a single bump of _versaoCarga. The TocarAsync comment describes recursion. Player_MediaOpened says it clears "the" failure count, which is now shared. TratarFalhaReproducao explains its limit only in terms of playback failures. Its existing example stays true: with 3 items that all fail during playback, the third failure stops.

Two smaller edge cases. If TocarAsync is handed an item that is no longer in the queue and the file exists but fails to open, the next-item helper finds index -1 and returns null, so nothing further is tried. If the queue has a single broken item, the first failure brings the count to 1, which equals the queue length, so the loop resets the count and stops after one warning. Each failed item in a run shows its own warning. The message text and severity are the ones used today.

A test should pin these down. A corrupt file in the middle of the queue is skipped to the next one. A corrupt last file leaves the previously loaded song loaded with that song still current. A run of broken files never wraps to the top. A queue of only broken files ends after at most one attempt per item. The tag-write reload does not skip. A restored position is applied only to the first item. A superseded attempt neither warns nor skips.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's language switching, tag editing, bulk tag filling from file names and
- * playback of the queue through a single MediaPlayer. Every song load goes through TocarAsync. It
- * bumps _versaoCarga, and each await checks that counter again, so a newer load, a stop or a tag
- * write makes older loads drop their results and dispose what they opened. MediaPlayer events are
+ * playback of the queue through a single MediaPlayer. Every song load goes through TocarAsync, which
+ * removes missing files and moves past files that cannot be opened. Each attempt bumps _versaoCarga,
+ * and each await checks that counter again, so a newer load, a stop or a tag write makes older
+ * attempts drop their results and dispose what they opened. MediaPlayer events are
  * queued onto _filaInterface, and playback starts in Player_MediaOpened, which applies any pending
  * position first. The current MediaSource and cover thumbnail are owned through TrocarFonte, which
  * disposes whatever it replaces.
@@ -280,7 +281,8 @@
         /// <summary>
         /// Writes the tags, re-reads them into the item and returns the error text, or null on
         /// success. If the item is the one loaded in the player, playback is torn down first and
-        /// then restored at the same position and play state.
+        /// then restored at the same position and play state. A file that cannot be reopened
+        /// stays the current item with nothing loaded, rather than handing playback to the next.
         /// </summary>
         private async Task<string?> GravarTagsAsync(ItemFila item, TagsMusica tags)
         {
@@ -313,7 +315,9 @@
             // the item is current.
             if (recarregar && versao == _versaoCarga)
             {
-                await TocarAsync(item, tocava, posicao);
+                // Broken files are not skipped here: a file that fails to reopen right after its
+                // tags were written stays the current item instead of handing playback to another.
+                await TocarAsync(item, tocava, posicao, false);
                 // TocarAsync clears _ocioso, so the captured value is put back to keep a finished
                 // queue idle after the reload.
                 _ocioso = ocioso;
@@ -398,7 +402,8 @@
 
         /// <summary>
         /// Rebuilds the queue saved last time, keeping only files that still exist, and loads the
-        /// saved current song paused at its saved position.
+        /// saved current song paused at its saved position. If that song cannot be opened, the
+        /// next one in the queue is loaded paused from the start instead.
         /// </summary>
         private async Task RestaurarFilaAsync()
         {
@@ -440,41 +445,98 @@
         }
 
         /// <summary>
+        /// Outcome of one attempt to open an item.
+        /// </summary>
+        private enum ResultadoAbertura
+        {
+            // The item became the loaded song.
+            Aberto,
+            // A newer load, stop or tag write took over while the attempt was running.
+            Superado,
+            // The file exists but could not be opened.
+            Falhou,
+        }
+
+        /// <summary>
         /// Loads an item into the player and, by default, plays it. A position, if given, is
-        /// applied once the media opens.
-        /// </summary>
-        private async Task TocarAsync(ItemFila item, bool iniciar = true, TimeSpan? posicao = null)
-        {
-            // A missing file is removed, and the item now sitting at its old index is tried
-            // instead, or the last item if it was the last. Removing index 4 of 5 items leaves 4
-            // and tries index 3. This repeats until an existing file is found or the queue is
-            // empty.
-            if (!File.Exists(item.Caminho))
-            {
-                var itens = _fila.Itens;
-                var indice = itens.IndexOf(item);
-                _fila.Remover([item]);
-                if (itens.Count > 0)
+        /// applied once the media opens, and only to the item first requested. Missing files are
+        /// removed from the queue on the way. When pularFalhas is true, an item that exists but
+        /// cannot be opened is reported and the next item in queue order is tried with the same
+        /// auto-start choice, so one broken file does not halt the queue.
+        /// </summary>
+        private async Task TocarAsync(ItemFila item, bool iniciar = true, TimeSpan? posicao = null, bool pularFalhas = true)
+        {
+            ItemFila? candidato = item;
+            while (candidato is not null)
+            {
+                if (!File.Exists(candidato.Caminho))
                 {
-                    var proximo = itens[Math.Min(indice, itens.Count - 1)];
-                    await TocarAsync(proximo, iniciar);
+                    candidato = RemoverAusente(candidato);
+                    posicao = null;
+                    continue;
                 }
-                else
+
+                var resultado = await AbrirAsync(candidato, iniciar, posicao);
+                if (resultado != ResultadoAbertura.Falhou || !pularFalhas)
+                    return;
+
+                // Open failures share the consecutive count with playback failures, and the run
+                // stops once it reaches the queue length. The song already loaded, if any, is left
+                // as it is, because it never stopped working. Player_MediaOpened clears the count
+                // when a song finally opens.
+                if (++_falhasSeguidas >= _fila.Itens.Count)
                 {
-                    PararEDescarregar();
+                    _falhasSeguidas = 0;
+                    return;
                 }
-                AgendarAtualizacaoFila();
-                return;
-            }
-
-            // Each call takes a new version. After every await, a mismatch means a newer load,
-            // stop or tag write has happened, so this call disposes what it opened and returns.
+                candidato = ObterSeguinteNaFila(candidato);
+                posicao = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes an item whose file no longer exists and returns the item now sitting at its old
+        /// index, or the last item if it was the last. Removing index 4 of 5 items leaves 4 and
+        /// returns index 3. When the queue ends up empty, playback is stopped and null is returned.
+        /// </summary>
+        private ItemFila? RemoverAusente(ItemFila item)
+        {
+            var itens = _fila.Itens;
+            var indice = itens.IndexOf(item);
+            _fila.Remover([item]);
+            ItemFila? seguinte = null;
+            if (itens.Count > 0)
+                seguinte = itens[Math.Min(indice, itens.Count - 1)];
+            else
+                PararEDescarregar();
+            AgendarAtualizacaoFila();
+            return seguinte;
+        }
+
+        /// <summary>
+        /// Returns the item right after the given one in queue order, or null when it is the last
+        /// or no longer in the queue. The search never wraps around, so a run of broken files at
+        /// the end of the queue stops there.
+        /// </summary>
+        private ItemFila? ObterSeguinteNaFila(ItemFila item)
+        {
+            var itens = _fila.Itens;
+            var indice = itens.IndexOf(item);
+            return indice >= 0 && indice + 1 < itens.Count ? itens[indice + 1] : null;
+        }
+
+        /// <summary>
+        /// Makes one attempt to open an item. Each attempt takes a new version. After every await,
+        /// a mismatch means a newer load, stop or tag write has happened, so the attempt disposes
+        /// what it opened and reports Superado. A failure is warned about only when the attempt
+        /// was not superseded.
+        /// </summary>
+        private async Task<ResultadoAbertura> AbrirAsync(ItemFila item, bool iniciar, TimeSpan? posicao)
+        {
             var versao = ++_versaoCarga;
             _arrastandoPosicao = false;
-            _posicaoPendente = posicao;
             StorageFile? arquivo = null;
             MediaSource? source = null;
-            var erro = string.Empty;
             try
             {
                 arquivo = await StorageFile.GetFileFromPathAsync(item.Caminho);
@@ -483,7 +545,7 @@
                 if (versao != _versaoCarga)
                 {
                     source.Dispose();
-                    return;
+                    return ResultadoAbertura.Superado;
                 }
 
                 var capa = await ObterMiniaturaAsync(arquivo);
@@ -491,10 +553,13 @@
                 {
                     source.Dispose();
                     capa?.Dispose();
-                    return;
+                    return ResultadoAbertura.Superado;
                 }
 
+                // The auto-start choice and pending position are set only here, so a failed or
+                // superseded attempt never touches the state of the song still opening.
                 _tocarAoAbrir = iniciar;
+                _posicaoPendente = posicao;
                 // Only the load that wins the version checks makes its item the current one.
                 _fila.DefinirAtual(item);
                 TrocarFonte(source, capa);
@@ -507,25 +572,31 @@
                 await DefinirCapaAsync(item == _fila.Atual ? _capaAtual : null);
                 ExibirTocandoAgora(_fila.Atual);
                 AtualizarPosicao();
+                return ResultadoAbertura.Aberto;
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("Falha ao abrir " + item.Caminho + ": " + ex.Message);
+                // A source that already became the current one stays loaded, so a failure after
+                // that point, such as while showing the cover, counts as opened and is not skipped.
+                var carregada = source is not null && source == _fonteAtual;
                 // A source that never became the current one is released here.
-                if (source != _fonteAtual)
+                if (!carregada)
                     source?.Dispose();
-                erro = Textos.Formatar("ErroReproduzir", item.NomeArquivo);
-            }
-            // The error is shown only if this load was not superseded, so a stale failure never
-            // overwrites newer state.
-            if (erro.Length > 0 && versao == _versaoCarga)
-                MostrarAviso(erro, InfoBarSeverity.Error);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread once the media is ready. It clears the consecutive failure count
-        /// and applies the pending position only if that position falls before the end, so a saved
-        /// 300 s on a 200 s song starts at 0.
+                // The error is shown only if this attempt was not superseded, so a stale failure
+                // never overwrites newer state.
+                if (versao != _versaoCarga)
+                    return ResultadoAbertura.Superado;
+                MostrarAviso(Textos.Formatar("ErroReproduzir", item.NomeArquivo), InfoBarSeverity.Error);
+                return carregada ? ResultadoAbertura.Aberto : ResultadoAbertura.Falhou;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the media is ready. It clears the consecutive failure count,
+        /// shared by playback failures and files TocarAsync could not open, and applies the pending
+        /// position only if that position falls before the end, so a saved 300 s on a 200 s song
+        /// starts at 0.
         /// </summary>
         private void Player_MediaOpened()
         {
@@ -636,8 +707,9 @@
             Trace.TraceWarning("Falha ao reproduzir " + (_fila.Atual?.Caminho ?? string.Empty) + ": " + detalhe);
             MostrarAviso(Textos.Formatar("ErroReproduzir", _fila.Atual?.NomeArquivo ?? string.Empty), InfoBarSeverity.Warning);
             // Counts consecutive failures and stops once they reach the queue length. With 3 items
-            // that all fail, the third failure stops playback instead of looping forever.
-            // Player_MediaOpened resets the count on any success.
+            // that all fail, the third failure stops playback instead of looping forever. Files
+            // that TocarAsync cannot open add to the same count, so a chain mixing both kinds of
+            // failure is bounded too. Player_MediaOpened resets the count on any success.
             if (++_falhasSeguidas >= _fila.Itens.Count)
             {
                 _falhasSeguidas = 0;
